Sprite3D always stretches its sprite exactly once over the whole quad. Long fences, floors or walls therefore either show a smeared picture or need a separate object for every repeat, and a sprite that shares its texture with others cannot simply rely on texture wrapping. Let a Sprite3D repeat its sprite across the quad through a `tiling` value that can be set from code and saved with the object, horizontally and vertically, fractional counts included. Objects that do not use it must look exactly as they do now, and colour and alpha must cover every repeat.

The mesh built in CreateMesh is fixed at four vertices, four UVs and the index list 0, 2, 1, 0, 3, 2. The corners run from -pivot to 1 - pivot, and the UVs take the corners of uvRect. Whatever scale the transform applies, the sprite therefore appears exactly once, and a wide object gets a wide, stretched picture. Nothing in these lines lets a user ask for more than one copy.

The obvious cheap trick is to push the UVs beyond the sprite's range and let the texture wrap. That does not work here, because the UVs come from Gfx2DMesh.GetSpriteRect, which probably returns the sprite's area within a larger texture. Going past uvRect.xMax would then sample whatever sits next to it. It would also depend on the wrap mode of a texture that other objects may share. A shader that wraps inside a sub-rectangle would work, but the material is a variant shared per texture, so a per-object rectangle and count would break that sharing.

So the repeats go into the geometry. Each tile gets its own four vertices, since at the edge between two tiles the same position needs both the right end and the left end of uvRect, and one vertex can hold only one UV. The cost is vertices, which is modest for the counts a fence or floor needs, and the material stays untouched.

The count is expressed as repeats across the quad, not as a tile size in world units. The quad is a unit quad that the transform scales, so a size in units would have to read the transform and would go stale whenever somebody scales the object. A plain count depends on nothing but the component itself, and pivot keeps its meaning as the pivot of the whole quad and not of a single tile.

I make it a property over a serialized field, starting at Vector2.one, whose setter rebuilds the mesh. Code that assigns it sees the result at once, and an object saved before the field existed should keep the initial value of one by one. A value typed into the inspector goes to the field directly, so it only reaches the mesh at the next CreateMesh call; whether some editor script already triggers that still has to be checked.

Take a sprite whose uvRect spans 0.25 to 0.5 in u, with the pivot at 0.5. Today the x positions are -0.5 and 0.5 and the u values 0.25 and 0.5. With tiling (1, 1) the new code has one column and one row, left is 0 / 1 - 0.5 and right is 1 / 1 - 0.5, and u runs from 0.25 to 0.25 + 0.25 * 1. The result is the same four corners in the same order, and the index list for tile zero is again 0, 2, 1, 0, 3, 2.

With tiling (2.5, 1) on the same sprite, the present code has no equivalent and can only stretch one copy. The new code rounds up to three columns, with edges at -0.5, -0.1, 0.3 and 0.5. The first two tiles use the full u range, while the third covers half a tile and ends at u = 0.375. That makes 12 vertices and 18 indices, and the last repeat is cut off at its natural proportions instead of being squeezed.

Neighbouring tiles must meet without a gap. The right edge of a full column is (column + 1) / tilesX and the left edge of the next one is the same expression, so both arrive at the same position. Filtering at the sprite's border could still let in a little of the neighbouring texels, as it can at the outer edge today; whether that shows depends on how the sprite's rectangle is computed and on the texture's import settings.

Zero and negative counts need a defined outcome. Clamping to zero gives zero columns or rows, hence empty arrays and a mesh that draws nothing, and the divisions by tilesX and tilesY never run because the loops have no passes. Drawing nothing for zero repeats is what the number says, and it avoids asking for an array of negative length.

There is an upper bound as well. A mesh with 16-bit indices addresses at most 65535 vertices, and at four per tile 128 by 128 would already need 65536. I cap each axis at 127, which gives at most 16129 tiles and 64516 vertices. A cap on the product would allow a very long single strip, but then one axis would limit the other, which is harder to explain than a fixed maximum per direction.

A variable vertex count affects the rest of the class. Setting triangles to null was enough while there were always four vertices, but now a rebuild can shrink or grow the mesh, so I call Clear before filling it, which drops all the old vertex data together. The colour array has to match the vertex count, so it is reallocated when its length differs. SetAlpha's loop also stops at four, which would leave every tile after the first at its old alpha, so it has to run over the whole array. Sprite3DAnimate_Alpha drives fades through SetAlpha, and a partly faded fence would be an ugly surprise.

Tests should pin down the default first: four vertices, the UVs at the corners of uvRect and the index order unchanged. Then (2.5, 1) should give 12 vertices, with the cut-off third tile ending halfway through the u range. Going from (3, 2) back to (1, 1) should leave four vertices and four colours, SetAlpha on a tiled sprite should change the alpha of every vertex, and (0, 1) should produce an empty mesh without an exception. The existing callers, such as BuildingPlate and Sprite3DAnimate_Alpha, only assign sprite or call SetAlpha, so they stay on the one by one path.

@@ -3,12 +3,17 @@
 /// <summary>
 /// Draws a sprite on a 3D plane: a unit quad in the XY plane, offset by pivot, that the transform
 /// places and scales. The material is the shared Sprite3D variant for the sprite's texture.
+/// With tiling the quad is split into tiles that each show the sprite.
 /// </summary>
 [ExecuteInEditMode, RequireComponent(typeof(MeshFilter)), RequireComponent(typeof(MeshRenderer))]
 public class Sprite3D : MonoBehaviour
 {
 	[SerializeField]
 	Sprite m_sprite;
+	[SerializeField]
+	Vector2 m_tiling = Vector2.one;
+	// 127 * 127 tiles of four vertices still fit a mesh with 16 bit indices.
+	const int MaxTilesPerAxis = 127;
 	public Color color = Color.white;
 	/// <summary>
 	/// Pivot of the quad in normalized coordinates.
@@ -30,6 +35,20 @@
 		set
 		{
 			m_sprite = value;
+			CreateMesh();
+		}
+	}
+
+	/// <summary>
+	/// How often the sprite repeats across the quad, horizontally and vertically, from 0 to 127 each.
+	/// A fractional count cuts off the last column or row; 0 draws nothing.
+	/// </summary>
+	public Vector2 tiling
+	{
+		get { return m_tiling; }
+		set
+		{
+			m_tiling = value;
 			CreateMesh();
 		}
 	}
@@ -66,19 +85,56 @@
 		}
 
 		Rect uvRect = Gfx2DMesh.GetSpriteRect(m_sprite);
-		m_mesh.triangles = null;
-		m_mesh.vertices = new Vector3[] {
-			new Vector3(-pivot.x, -pivot.y, 0), new Vector3(1f - pivot.x, -pivot.y, 0),
-			new Vector3(1f - pivot.x, 1f - pivot.y, 0), new Vector3(-pivot.x, 1f - pivot.y, 0) };
-		m_mesh.uv = new Vector2[] {
-			new Vector2(uvRect.xMin, uvRect.yMin), new Vector2(uvRect.xMax, uvRect.yMin),
-			new Vector2(uvRect.xMax, uvRect.yMax), new Vector2(uvRect.xMin, uvRect.yMax) };
-		for (int i = 0; i < 4; ++i)
+		float tilesX = Mathf.Clamp(m_tiling.x, 0f, MaxTilesPerAxis);
+		float tilesY = Mathf.Clamp(m_tiling.y, 0f, MaxTilesPerAxis);
+		int columns = Mathf.CeilToInt(tilesX);
+		int rows = Mathf.CeilToInt(tilesY);
+		int tileCount = columns * rows;
+		// Tiles share no vertices, as the UVs start over at every tile edge.
+		Vector3[] vertices = new Vector3[tileCount * 4];
+		Vector2[] uv = new Vector2[tileCount * 4];
+		for (int tile = 0; tile < tileCount; ++tile)
+		{
+			int column = tile % columns;
+			int row = tile / columns;
+			// Less than 1 only in a last column or row that is cut off.
+			float partX = Mathf.Min(1f, tilesX - column);
+			float partY = Mathf.Min(1f, tilesY - row);
+			float left = column / tilesX - pivot.x;
+			float right = (column + partX) / tilesX - pivot.x;
+			float bottom = row / tilesY - pivot.y;
+			float top = (row + partY) / tilesY - pivot.y;
+			float uMax = uvRect.xMin + uvRect.width * partX;
+			float vMax = uvRect.yMin + uvRect.height * partY;
+			int v = tile * 4;
+			vertices[v] = new Vector3(left, bottom, 0);
+			vertices[v + 1] = new Vector3(right, bottom, 0);
+			vertices[v + 2] = new Vector3(right, top, 0);
+			vertices[v + 3] = new Vector3(left, top, 0);
+			uv[v] = new Vector2(uvRect.xMin, uvRect.yMin);
+			uv[v + 1] = new Vector2(uMax, uvRect.yMin);
+			uv[v + 2] = new Vector2(uMax, vMax);
+			uv[v + 3] = new Vector2(uvRect.xMin, vMax);
+		}
+		m_mesh.Clear();
+		m_mesh.vertices = vertices;
+		m_mesh.uv = uv;
+		if (m_color.Length != vertices.Length)
+		{
+			m_color = new Color[vertices.Length];
+		}
+		for (int i = 0; i < m_color.Length; ++i)
 		{
 			m_color[i] = color;
 		}
 		m_mesh.colors = m_color;
-		m_mesh.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
+		int[] quadTriangles = new int[] { 0, 2, 1, 0, 3, 2 };
+		int[] triangles = new int[tileCount * 6];
+		for (int i = 0; i < triangles.Length; ++i)
+		{
+			triangles[i] = i / 6 * 4 + quadTriangles[i % 6];
+		}
+		m_mesh.triangles = triangles;
 		m_mesh.RecalculateBounds();
 		m_meshFilter.mesh = m_mesh;
 
@@ -103,7 +159,7 @@
 			CreateMesh();
 			return;
 		}
-		for (int i = 0; i < 4; ++i)
+		for (int i = 0; i < m_color.Length; ++i)
 		{
 			m_color[i].a = fAlpha;
 		}
